Team details, players and captains can only be saved for both teams at once. A caller who changes one team has to fetch the other team's current data and hand it back, and the save treats that data as fresh input: it can be renumbered along the way, or overwritten with an outdated copy.

Allow details, players or captain to be saved for one team alone. The other team's stored data must stay as it is, and new numbers must still not clash with it. Saving both teams together must work exactly as it does today.

The three team-related updates all take their input in pairs. The comparison for details looks at teamOneDetails and teamTwoDetails together and publishes a TeamDetailsUpdatedEventV2 with both. Players do the same with two arrays, and captains with two nullable ids. Nothing lets a caller say that only team two has changed, although GetTeamCaptainId already takes a TeamId, so the class does know the idea of addressing one team.

The need follows from that shape. A caller who edits one roster has to supply the other one too. If that copy was read earlier and has since become outdated, the comparison finds a difference and publishes the old data as the new state. The aggregate holds the current state of both teams, so it is the better place to fill in the half that the caller does not want to touch.

The obvious shortcut is a thin method that calls the existing pair method with the stored data for the other team. I decide against it because of numbering. CheckAndSetPno walks both arrays and writes a number into every player whose Pno is 0. If one of those arrays is the stored one, stored players change in place, before any comparison. SequenceEqual then compares that team with itself and finds nothing, so if the edited team is unchanged too, state moves without an event behind it.

An example shows this. Say stored team two has Pnos 9 and 0, which an old event could probably still contain, and the caller wants to save team one with Pnos 4 and 0. Under the present lines the caller passes both arrays, the highest value is 9, and the result is 4 and 10 for team one and 9 and 11 for team two. A stored player of a team nobody edited has just received number 11.

With the new single-team update the same input gives 4 and 10 for team one, and team two goes into the event as 9 and 0. The stored 9 still counts towards the starting point, so the new player does not get 5 and collide. Whoever later saves team two has its 0 filled in then, with 11, because the highest number across both teams is 10 by that time.

To get this I separate two things that CheckAndSetPno mixes today: which players determine the highest number, and which players may be written to. A helper, SetMissingPno, takes both as separate sequences. The pair method passes the same concatenated array for each, team one first and then team two, so its numbering order and results are the same as before. DefaultIfEmpty moves along with the calculation, which keeps the start at 0 when there are no players at all.

Person ids need less work. The GeneratePersonsLiveStatsId overload that takes one sequence already does what a single team needs: it asks GeneratePersonsLastLiveStatsId for the last id and numbers only the people it is given. Its parameter and its comment speak only of officials, though, and that becomes untrue once staff and players go through it. I rename the parameter to people and reword the comment; the logic remains. With a last id of 12, one new player in a single-team save gets 13, the same as one new official would.

For details, the single-team form gives ids only to the TeamDetails passed in and to its Staff, then compares it with the stored details of that team. The event still carries both teams, with the stored object in the other slot. I prefer this to a new event type for one team: the existing events already express the outcome, saved events keep their shape, and whatever consumes them needs no new case.

One consequence concerns a fresh fixture. If team one is saved alone first, the other slot of the event holds whatever details team two has at that point, probably still an empty default without an id. I think that is right, since inventing an id for a team nobody has entered would be the same unwanted write as with the players. It does mean that the order of saving decides which team gets the lower id. Whether anything relies on team one being the lower one still has to be checked before callers switch over.

For captains I add UpdateCaptain in the singular instead of another UpdateCaptains overload. The pair version takes two long? values, and in C# a literal 0 converts implicitly to an enum, so an overload starting with TeamId could make calls with literals confusing. The new method compares the team's current captain id with the requested one and, if they differ, publishes a TeamCaptainsUpdatedEvent in which the other team's slot is that team's current captain id. If team one has captain 3 and team two has captain 8, setting team two to 9 publishes 3 and 9. Today a caller must know the 3; passing null in its place would count as a difference and go out as no captain for team one.

Looking up that id calls for a small refactoring of GetTeamCaptainId. Its single expression both picks the team and finds the captain. I split it into GetTeamPlayers and GetCaptainId, so the captain lookup also works on an array that is already at hand, and the player update can reuse the team choice. GetTeamCaptainId itself still returns the LiveStatsId of the first player flagged as captain, or null. The rule that any TeamId other than TeamOne means team two holds for the new methods as well, which keeps one convention in the class.

Some behaviour is deliberately the same as in the pair versions. A roster saved for one team replaces that team's array as given, so if none of its players is flagged as captain, that team has no captain afterwards. A reordered roster still counts as a change, because the comparison remains SequenceEqual. A team that has two players flagged can only pass the first one's id into the captain event, and the handler for it probably then clears the second flag, which I leave alone here. Callers of the existing methods are unaffected; the command handler for game details, for instance, only loads this aggregate from the repository by fixture id and uses none of what changes.

Tests should pin down the single-team player case with stored Pnos 9 and 0 on the other side: the incoming 4 and 0 become 4 and 10, and the stored 0 is still 0 afterwards. The same case through the pair method must still give 4, 10, 9 and 11. Each of the three new methods needs one test per team showing that the event has the new value in the right slot and the stored value in the other, since swapping the slots is the easiest mistake to make here. A last group saves identical data for one team and expects no event, and checks that a new player's id lies above the ids of the other team and of the officials.

@@ -6,6 +6,9 @@
  * and player numbers to players whose Pno is 0. These values are written into the caller's
  * objects. Older and V2 event shapes are both handled, with the older ones converted through
  * EventBackwardsResolver.
+ *
+ * Team details, players and captains can also be updated for one team alone. The published event
+ * then carries the other team's stored values, which are not given ids or player numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,22 @@
             }
         }
 
+        public void UpdateTeamDetails(TeamId teamId, TeamDetails teamDetails)
+        {
+            // Only the passed team receives ids. The other team's stored details go into the event
+            // as they are.
+            GenerateTeamLiveStatsId(teamDetails);
+            GeneratePersonsLiveStatsId(teamDetails.Staff);
+
+            var isTeamOne = teamId == TeamId.TeamOne;
+            if (teamDetails != (isTeamOne ? TeamOneDetails : TeamTwoDetails))
+            {
+                PublishEvent(isTeamOne
+                    ? new TeamDetailsUpdatedEventV2(teamDetails, TeamTwoDetails)
+                    : new TeamDetailsUpdatedEventV2(TeamOneDetails, teamDetails));
+            }
+        }
+
         public void UpdatePlayers(Player[] updatedTeamOnePlayers, Player[] updatedTeamTwoPlayers)
         {
             GeneratePersonsLiveStatsId(updatedTeamOnePlayers, updatedTeamTwoPlayers);
@@ -81,6 +100,24 @@
             if (!TeamOnePlayers.SequenceEqual(updatedTeamOnePlayers) || !TeamTwoPlayers.SequenceEqual(updatedTeamTwoPlayers))
             {
                 PublishEvent(new TeamPlayersUpdatedEventV2(updatedTeamOnePlayers, updatedTeamTwoPlayers));
+            }
+        }
+
+        public void UpdatePlayers(TeamId teamId, Player[] updatedPlayers)
+        {
+            var isTeamOne = teamId == TeamId.TeamOne;
+            var otherTeamPlayers = isTeamOne ? TeamTwoPlayers : TeamOnePlayers;
+
+            // The other team's stored Pnos raise the starting point, but its players are never
+            // numbered here, because that would change stored state without an event.
+            GeneratePersonsLiveStatsId(updatedPlayers);
+            SetMissingPno(updatedPlayers, updatedPlayers.Concat(otherTeamPlayers));
+
+            if (!GetTeamPlayers(teamId).SequenceEqual(updatedPlayers))
+            {
+                PublishEvent(isTeamOne
+                    ? new TeamPlayersUpdatedEventV2(updatedPlayers, otherTeamPlayers)
+                    : new TeamPlayersUpdatedEventV2(otherTeamPlayers, updatedPlayers));
             }
         }
 
@@ -97,6 +134,17 @@
             }
         }
 
+        public void UpdateCaptain(TeamId teamId, long? captainId)
+        {
+            // The event always names both captains, so the other team's current one is repeated.
+            if (GetTeamCaptainId(teamId) != captainId)
+            {
+                PublishEvent(teamId == TeamId.TeamOne
+                    ? new TeamCaptainsUpdatedEvent(captainId, GetCaptainId(TeamTwoPlayers))
+                    : new TeamCaptainsUpdatedEvent(GetCaptainId(TeamOnePlayers), captainId));
+            }
+        }
+
         public void UpdateOfficials(List<Official> officials)
         {
             // A null list is treated as empty for id assignment and never publishes, so null
@@ -113,7 +161,17 @@
         {
             // Gives null when the chosen team has no captain. Any TeamId other than TeamOne
             // selects team two.
-            return (teamId == TeamId.TeamOne ? TeamOnePlayers : TeamTwoPlayers).FirstOrDefault(x => x.Captain)?.Id.LiveStatsId;
+            return GetCaptainId(GetTeamPlayers(teamId));
+        }
+
+        private static long? GetCaptainId(Player[] players)
+        {
+            return players.FirstOrDefault(x => x.Captain)?.Id.LiveStatsId;
+        }
+
+        private Player[] GetTeamPlayers(TeamId teamId)
+        {
+            return teamId == TeamId.TeamOne ? TeamOnePlayers : TeamTwoPlayers;
         }
 
         private void HandleEvent(GameDetailsUpdatedEvent @event)
@@ -203,18 +261,18 @@
         }
 
         /// <summary>
-        /// Uses the same shared counter as team people, so a new official never reuses a staff or
-        /// player id.
+        /// Numbers a single group: the officials, or the staff or players of one team. Uses the
+        /// same shared counter as above, so a new person never reuses the id of a stored one.
         /// </summary>
-        private void GeneratePersonsLiveStatsId(IEnumerable<Person> officials)
+        private void GeneratePersonsLiveStatsId(IEnumerable<Person> people)
         {
             var lastLiveStatsId = GeneratePersonsLastLiveStatsId();
 
-            foreach (var official in officials)
-            {
-                if (official.Id.IsNew())
+            foreach (var person in people)
+            {
+                if (person.Id.IsNew())
                 {
-                    official.Id.LiveStatsId = ++lastLiveStatsId;
+                    person.Id.LiveStatsId = ++lastLiveStatsId;
                 }
             }
         }
@@ -235,19 +293,24 @@
 
         private static void CheckAndSetPno(Player[] teamOnePlayers, Player[] teamTwoPlayers)
         {
-            // DefaultIfEmpty makes the start 0 when both rosters are empty. Numbering continues
-            // past the largest incoming Pno; for example, team one Pnos 4 and 0 with team two Pnos
-            // 9 and 0 become 4, 10, 9 and 11.
-            var math = teamOnePlayers.Concat(teamTwoPlayers).Select(x => x.Pno).DefaultIfEmpty().Max();
-            foreach (var player in teamOnePlayers)
+            // Numbering continues past the largest incoming Pno; for example, team one Pnos 4 and 0
+            // with team two Pnos 9 and 0 become 4, 10, 9 and 11.
+            var players = teamOnePlayers.Concat(teamTwoPlayers).ToArray();
+            SetMissingPno(players, players);
+        }
+
+        /// <summary>
+        /// Numbers those of playersToNumber whose Pno is 0, starting above the largest Pno in
+        /// allPlayers. Players found only in allPlayers are read but not changed.
+        /// </summary>
+        private static void SetMissingPno(IEnumerable<Player> playersToNumber, IEnumerable<Player> allPlayers)
+        {
+            // DefaultIfEmpty makes the start 0 when there are no players at all.
+            var lastPno = allPlayers.Select(x => x.Pno).DefaultIfEmpty().Max();
+            foreach (var player in playersToNumber)
             {
                 if (player.Pno == 0)
-                    player.Pno = ++math;
-            }
-            foreach (var player in teamTwoPlayers)
-            {
-                if (player.Pno == 0)
-                    player.Pno = ++math;
+                    player.Pno = ++lastPno;
             }
         }
     }
